Clicking a UIButtonEx makes a sound only when its audioType is Btn_Audio_Normal. A button set to Btn_Audio_Tab or any other type is silent when clicked, although callers set those types expecting to hear them.

A click should play the sound that PlayButtonAudio gives for the button's type. Btn_Audio_None must stay silent, and Btn_Audio_Normal must keep its present click sound. The type that counts is the one set when the click arrives, even if a click handler changes audioType. Clicks dropped for multi-touch stay silent, and the sound still comes after the handlers.

The fault is in PlayClickAudio. It switches on audioType, but the only case is Btn_Audio_Normal, which plays button.ogg. Every other value falls through the switch and nothing happens. The field is public and defaults to Btn_Audio_Normal, so an untouched button sounds right, while one that somebody deliberately configured goes quiet. CommonUi sets Btn_Audio_Tab on a button, and NGUIUtil passes an audio type through to the button it sets up, so the setting is clearly meant to select a sound.

PlayButtonAudio already takes a BtnAudioType and decides what to play for it. It plays nothing for Btn_Audio_None or for a type it does not list, and its own comment says Normal, In and Tab share one file. The simplest repair is to let the click path hand its type to that method. Copying more cases into PlayClickAudio would also work, but it would leave two lists to keep in step, and a list that was never filled in is exactly how this problem looks today.

I cannot forward everything, though. A normal click plays button.ogg, whereas PlayButtonAudio treats Normal as one of the three types sharing a file. Given the separate sfx_ui names the header describes as a mapping, that shared file is probably not button.ogg. Sending Normal through as well would risk changing the sound of every default button, which nobody is asking for. So Normal stays a special case in PlayClickAudio and all other types go to PlayButtonAudio. With only two outcomes left, a plain if reads better than a switch. I also want the comments to state this difference, because it is easy to mistake for an oversight.

There is a second, smaller issue of timing. PlayClickAudio reads audioType after base.OnClick and onBtnClick have run. A handler that reconfigures the button, say a tab that makes itself silent once selected, therefore affects the sound of the click that triggered it. While only Normal was audible this mattered little, but once the field really selects among sounds it becomes noticeable. I take the value before the handlers run and pass it along. The playback itself stays where it is, after both callbacks, so the order of events does not move.

Take a button with audioType set to Btn_Audio_Tab and a single touch. Under the present lines the base click and onBtnClick run, PlayClickAudio finds no matching case, and no sound is requested. Under the new lines the same callbacks run, the captured value is Btn_Audio_Tab, and PlayButtonAudio receives it and plays the file it shares with Normal and In.

Now take a button at Btn_Audio_Normal whose handler sets audioType to Btn_Audio_None. At present the switch sees None and that very click is silent. With the captured value the click still plays button.ogg, and the next one is silent. A button that starts at Btn_Audio_None, as BFSkillViewItem configures its own, makes no sound in either version, because PlayButtonAudio simply breaks for that type.

The visible consequence is that buttons already carrying another type begin to make noise, including any given one in the inspector, since a public field like this is normally serialized. That is the purpose, but a handler that calls PlayButtonAudio itself to make up for the silence would now produce two sounds. Such callers still have to be checked. The signature and behaviour of PlayButtonAudio stay as they are, so the wrapper that calls it is unaffected.

A test should pin down that a Normal click requests button.ogg exactly once, that a Tab click requests what PlayButtonAudio requests for Tab, and that None requests nothing. It should also cover a handler that changes audioType during the click, and confirm that the sound is requested after onBtnClick. Finally, with more than one touch raycasting, the early return in OnClick comes before the new capture, so neither callback nor sound should occur.

@@ -1,9 +1,10 @@
 /*
  * Extends the UIButton base so that press and click events reach assignable delegates, which
- * receive the button's cached GameObject, and so that clicks play a sound. OnClick drops the click
- * while more than one touch is raycasting; otherwise it runs the base click, then onBtnClick, then
- * the click audio, in that order. The static PlayButtonAudio maps each audio type to a sound file
- * and can be called without a button instance.
+ * receive the button's cached GameObject, and so that clicks play the sound chosen by audioType.
+ * OnClick drops the click while more than one touch is raycasting; otherwise it runs the base
+ * click, then onBtnClick, then the click audio, in that order. The static PlayButtonAudio maps each
+ * audio type to a sound file and can be called without a button instance; clicks go through it too,
+ * except on Btn_Audio_Normal buttons, which have a click sound of their own.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     protected GameObject m_gameObject;
 
+    /// <summary>
+    /// Selects the sound of a click. Btn_Audio_None makes the button silent. A change made by a
+    /// click handler takes effect from the next click on.
+    /// </summary>
     public BtnAudioType audioType = BtnAudioType.Btn_Audio_Normal;
     protected void Awake()
     {
@@ -45,32 +50,37 @@
             // Returning here skips the base click, the delegate and the sound.
             return;
         }
+        // Read before the handlers run, since they may change audioType and this click should
+        // still sound the way the button was set when it was clicked.
+        BtnAudioType clickAudioType = audioType;
         base.OnClick();
         if (onBtnClick != null)
         {
             onBtnClick(m_gameObject);
         }
-        PlayClickAudio();
+        PlayClickAudio(clickAudioType);
     }
 
-    void PlayClickAudio()
+    void PlayClickAudio(BtnAudioType clickAudioType)
     {
-        // Only Btn_Audio_Normal plays a sound here, so any other audioType leaves the click
-        // silent.
-        switch (audioType)
+        // A normal click has its own file, which differs from the one PlayButtonAudio uses for
+        // Btn_Audio_Normal.
+        if (clickAudioType == BtnAudioType.Btn_Audio_Normal)
         {
-            case BtnAudioType.Btn_Audio_Normal:
-                //播放默认声音 
-                AudioManager.instance.Play("button.ogg");
-                break;
+            //播放默认声音
+            AudioManager.instance.Play("button.ogg");
+            return;
         }
+        // Every other type sounds the same on a click as in a direct call.
+        PlayButtonAudio(clickAudioType);
     }
     public static void PlayButtonAudio(BtnAudioType btnAudioType)
     {
         switch (btnAudioType)
         {
             // Btn_Audio_None, and any type not listed, plays nothing; Normal, In and Tab share one
-            // file.
+            // file. Clicks on Btn_Audio_Normal buttons do not come through here, see
+            // PlayClickAudio.
             case BtnAudioType.Btn_Audio_None:
                 break;
             case BtnAudioType.Btn_Audio_Normal:
